A conditional formatting rule in a layout has nothing to identify it by except its raw field, operator and expression. Someone maintaining a layout with several rules cannot record what each one is for, and every place that wants to name a rule has to assemble that text itself.

Let a rule carry an optional free-text description that is saved and loaded with it, and let it supply a single-line label: the description if there is one, otherwise its condition, noting when it applies to the whole row. Rules without a description must save exactly as before, and formatting must not change.

A rule today is a trigger plus a look. The trigger is FieldName, Operator and Expression, IsApplyRow widens the effect to the whole row, and the rest is font, colours and style flags. None of these fields says why the rule exists. If a maintainer writes a description into the stored element by hand, SetXml never asks for it and GetXml builds a fresh LayoutFormatConditional element, so the text is lost the next time the rule is saved. That is the first half of the need: a place for the text that survives a load and a save.

The second half is a label. A description alone would leave each consumer to decide what to show when it is empty, and since it is optional, it will be empty for every rule that exists now. The rule already holds the pieces of a sensible fallback, so it should answer the question itself. I therefore want a public Description field in the same plain style as its neighbours, and a GetCaption method that returns the description when it has text and the condition otherwise.

I considered filling Description with the condition while loading, so that a single field would do both jobs. That is worse: the generated text would be written back as if somebody had typed it, and it would go stale once the operator or expression changed. Computing the label on request keeps the stored text purely human and the fallback always current. I also prefer a named method to overriding ToString, because a caller asking for a caption should say so, and anything that already converts a rule to text should keep its present result.

Take a rule with FieldName "Amount", Operator ">" and Expression "1000". At present there is no label to ask for, and a Description attribute of "Large orders" on its element is ignored by SetXml and absent from the next GetXml. With the new code GetCaption returns "Large orders" for that element, and GetXml writes the attribute again. Without the attribute it returns "Amount > 1000", and with IsApplyRow set as well it returns "Amount > 1000 (row)". The suffix matters because a cell rule and a row rule can share the same condition and would otherwise have identical labels.

The stored form needs care. I do not know for certain what the two-argument SetAttribute does with an empty string; it probably leaves the attribute out, but that still has to be checked. I do not want to depend on it, so GetXml sets the attribute only when Description is neither null nor empty. A rule without one then produces the same element as today. When it is present it goes after IsStrikeOut, so the existing attributes keep their order. The text has no inherited meaning, so the inherited switch that governs the boolean attributes does not come into it.

On the reading side, Description takes string.Empty as its default, as Expression does, so layouts saved earlier load with an empty description. An older build reading a newer layout probably just ignores the unknown attribute, since values are fetched by name, and would drop it on its next save. That is acceptable for text that never influences the result.

FieldName and Operator are read without an explicit default, so either may be null after loading an element that lacks them. The label has to cope with that, and also with an expression or description that spans several lines. One small private helper covers both: null becomes an empty string, and any run of whitespace becomes a single space with the ends trimmed. A description of only blanks then counts as no description for the label, although it is still saved as typed. Missing parts are skipped without leaving doubled spaces, and a rule with no condition at all gives an empty string, not a lone "(row)". Collapsing also affects blanks inside a quoted literal in the expression, which is fine for a label because Expression itself is untouched.

Nothing has to change for callers. The layout, command and source browser code constructs a rule from its data source and then calls SetXml, and both signatures stay as they are, so those paths pick up the description without further work. Whether an editing screen offers the field or shows the caption is a separate step. The helper uses StringSplitOptions, so the file needs the System namespace imported, and the opening comment should mention the description.

Tests should pin the round trip of a description, the absence of the attribute when it is empty, and an empty result after loading an element without it. For the label they should cover description over condition, a blank description falling back, null FieldName or Operator, a multi-line expression, the row suffix, and a wholly empty rule.

@@ -2,8 +2,10 @@
  * Describes one conditional formatting rule: which field and operator with an expression trigger
  * it, and the font, colours and style flags to apply, optionally to the whole row. GetXml and
  * SetXml round-trip these values as attributes of a LayoutFormatConditional element. The owning
- * source's OverrideMode changes only how the boolean attributes are written.
+ * source's OverrideMode changes only how the boolean attributes are written. A rule can also
+ * carry a description, which is saved with it but has no influence on the formatting.
  */
+using System;
 using PellaRel.Common;
 
 namespace PellaRel.Studio.Meta
@@ -13,6 +15,11 @@
         private MetaDataSource source;
         public MetaDataSource Source {
             get{ return source; } }
+
+        /// <summary>
+        /// Optional free text saying what the rule is for. It does not affect the formatting.
+        /// </summary>
+        public string Description = string.Empty;
 
         public bool IsApplyRow = false;
         public string FieldName = string.Empty;
@@ -37,6 +44,40 @@
             source = Source;
         }
 
+        /// <summary>
+        /// A single line that names the rule: the description if it has any text, otherwise the
+        /// condition, marked when it applies to the whole row. Empty if the rule has neither.
+        /// </summary>
+        public string GetCaption()
+        {
+            string result = ToSingleLine(Description);
+            if (result.Length > 0)
+                return result;
+
+            foreach (string part in new string[] { FieldName, Operator, Expression })
+            {
+                string text = ToSingleLine(part);
+                if (text.Length == 0)
+                    continue;
+
+                result = result.Length == 0 ? text : result + " " + text;
+            }
+
+            if (IsApplyRow && result.Length > 0)
+                result += " (row)";
+
+            return result;
+        }
+
+        // Null gives an empty string; each run of whitespace, line breaks included, becomes one space.
+        private static string ToSingleLine(string AText)
+        {
+            if (AText == null)
+                return string.Empty;
+
+            return string.Join(" ", AText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         public XmlItem GetXml()
         {
             // For an inheriting source, the boolean attributes below get a null third argument
@@ -58,6 +99,10 @@
             result.SetAttribute("IsUnderline", IsUnderline, inherited ? (bool?)null : false);
             result.SetAttribute("IsStrikeOut", IsStrikeOut, inherited ? (bool?)null : false);
 
+            // Only written when there is one, so rules without a description are saved as before.
+            if (!string.IsNullOrEmpty(Description))
+                result.SetAttribute("Description", Description);
+
             return result;
         }
 
@@ -66,6 +111,7 @@
             // Each boolean flag reads as false when its attribute is absent, matching the false
             // passed to GetXml for non-inheriting sources. FieldName and Operator are read without
             // an explicit default, unlike the other strings.
+            Description = ARoot.GetAttribute("Description", string.Empty);
             IsApplyRow = Utils.ToBool(ARoot.GetAttribute("IsApplyRow", "false"));
             FieldName = ARoot.GetAttribute("FieldName");
             Operator = ARoot.GetAttribute("Operator");
